While a package is being sideloaded, the page's Status line shows one fixed sentence from start to finish. With a large package adb can stay quiet for a long time, so a sideload that is working still looks the same as one that has stalled. Have the Status line show how long the sideload has been running, updating about once a second, together with the latest percentage adb has printed, if any. The success toast should also say how long it took. adb's output in the terminal stays as it is, and a failed sideload must not leave the counter running.

The sideload action sets Status once, to "Sideloading" plus the package's file name and an ellipsis, then awaits SideloadAsync and clears Status when that returns. The comment above the assignment calls this line the heartbeat, there so that a working sideload does not read like a stopped one. But the text is written once and never touched again until the end. It says that something was started; it does not say that anything is still going on.

The need follows from the same comment: adb legitimately produces no output for a while on a large package. During that stretch the terminal is still and the Status line is still, so the user has nothing to judge by. What helps is something that moves without adb's cooperation, and elapsed time is the obvious candidate. A percentage is better when there is one, but it comes from adb and so cannot be the only signal.

I want to be honest about what each part proves. A ticking clock shows that the page is still waiting on adb and for how long; it does not prove that adb is making progress. A percentage that changes does show that. Showing both lets the user see a figure stuck at the same value while the minutes add up, which is exactly the judgement the fixed sentence does not allow.

For the clock I start a Stopwatch in the sideload action and run a small loop beside the adb call, paced by a PeriodicTimer at one second. The loop writes Status first and waits afterwards, so the line appears as promptly as it does now. I prefer this to a timer callback on a pool thread. The action already assigns Status directly from this same delegate, and the loop begins there and awaits without leaving its context, so its later writes are as safe as the present one. A callback would have to post each write through the dispatcher, and a late post could land after the line has been cleared.

That ordering is the main hazard here. If the loop were merely cancelled when adb finishes, a tick already queued could still write "Sideloading" after Status has been emptied, and the page would claim a sideload that is over. So the action cancels the loop and then awaits it before it goes on. Once that await completes, nothing is left that can write the line, and the clear that follows is final.

The same has to hold on failure. The present comment says that Status is cleared only on success and otherwise left to BusyAsync's error handling. I keep that rule: the cancel and the await sit in a finally block, so an exception from SideloadAsync still propagates as it does now, only after the loop has stopped. Whatever the error handling then does with Status, it will not be overwritten a second later. The loop swallows its own OperationCanceledException, because being cancelled is its normal end and must not replace the real exception.

The token handed to the loop is linked to the one BusyAsync supplies. If the whole action is cancelled, the loop ends along with it; if only the sideload ends, the linked source ends the loop without affecting anything else. SideloadAsync itself still receives the original token, so how a cancellation reaches adb does not change.

The percentage has to come out of the lines that adb prints. Those already arrive through a callback, which today is AppendTerminalLine itself. I put a small method in front that looks for a percentage and then hands the line on untouched, so the terminal shows exactly the text it was going to show. Changing AppendTerminalLine instead would be wrong, because the action also uses it to echo the command, and that line contains the package path. A null line is skipped, in keeping with the comment there that null lines are dropped.

Current adb probably prints something like serving: 'update.zip'  (~31%), and older releases probably end the line with a bare figure such as 31%. The pattern therefore takes one to three digits followed by a percent sign at the end of the line, with an optional closing bracket and trailing spaces. Anchoring at the end matters because file names can contain percent signs. For serving: 'build 50%.zip'  (~3%) it yields 3, not 50, and a line that ends in the quoted name alone yields nothing.

Take update.zip, forty-two seconds in, with that 31% line as the latest output. Under the present lines Status reads "Sideloading update.zip…", just as it did at the first second. Under the new ones it reads "Sideloading update.zip… ~31%, 0:42". If adb has printed no figure at all, it reads "Sideloading update.zip… 0:42". I keep the tilde because the figure is adb's estimate, and it may well stop short of a hundred on a sideload that succeeds, so presenting it as exact would mislead.

The output can arrive on any thread, as the comment in AppendTerminalLine says, while the loop reads the figure from its own context. A volatile int is enough for that: there is one value, the newest wins, and no other state has to agree with it. I use -1 for "none yet", since zero is a figure adb can legitimately print. The field is reset at the start of each sideload, so a second package does not open with the first one's last percentage, and a straggling line after the end only touches the field and never Status.

The toast currently says "Sideload finished." and nothing more. Since Status is emptied at that very moment, the elapsed time would vanish just when it becomes a result, so the toast gains it: after four minutes and twelve seconds it says "Sideload finished in 4:12." Times below an hour are shown as minutes and seconds, and longer ones gain an hours part, so 3725 seconds reads 1:02:05. The format is invariant, so the separators do not vary with the user's culture.

Nothing changes for the rest of the program. The page is constructed and navigated as before, and terminal input still goes to SendTerminalInput. No public member is added, because the line the user already looks at carries the information. The recorder and the other actions are left alone; their waits are a separate question, and the percentage means nothing for them.

A test can use a fake adb service that holds SideloadAsync open and exposes the output callback. It should pin down that Status carries the file name and a time at once, that it gains ~31% within about a tick of such a line arriving, that a name containing 50% does not supply the figure, and that every line still reaches the terminal. The case I care about most is the ending: after success Status is empty and stays empty for longer than a second, and after a thrown exception the original error surfaces and the counter does not come back. A second run after the first should begin without a percentage.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using UndergroundTool2.Core;
@@ -74,6 +76,17 @@
     private string? _lastCaptureFolder;
 
     private string? _recordingSerial;
+
+    // How often the Status line is rewritten while a sideload runs. The clock in it counts seconds,
+    // so anything slower would skip some.
+    private static readonly TimeSpan SideloadStatusInterval = TimeSpan.FromSeconds(1);
+
+    // Stands for "adb has printed no percentage yet"; zero is a figure it can really print.
+    private const int NoSideloadPercent = -1;
+
+    // The latest percentage adb printed for the sideload in progress. Volatile because it is written
+    // on whichever thread adb's output arrives and read by the loop that keeps the Status line.
+    private volatile int _sideloadPercent = NoSideloadPercent;
 
     [ObservableProperty]
     private bool _isRecording;
@@ -368,6 +381,13 @@
         }
     }
 
+    /// <summary>
+    /// The percentage at the end of a line of sideload output, bracketed or bare. Only the end counts,
+    /// because the line also quotes the package's name and that may hold a percent sign of its own.
+    /// </summary>
+    [GeneratedRegex(@"\b([0-9]{1,3})%\)?\s*$")]
+    private static partial Regex SideloadPercentPattern();
+
     private bool CanSideload() => !IsBusy && SideloadSerial is not null;
     private bool CanStartRecording() => CanAct() && !IsRecording;
     private bool CanStopRecording() => !IsBusy && OnlineSerial is not null && IsRecording;
@@ -548,15 +568,62 @@
             // pane.
             AppendTerminalLine($"$ adb sideload \"{package}\"");
             // A large package legitimately keeps adb producing no output for a while, so the page's Status line is
-            // the heartbeat: without it a sideload that is working reads identical to one that has stopped.
-            Status = $"Sideloading {Path.GetFileName(package)}…";
-            await _adbService.SideloadAsync(serial, package, AppendTerminalLine, token);
+            // the heartbeat: without it a sideload that is working reads identical to one that has stopped. It
+            // carries a running clock, since a line that never changes tells the two apart no better.
+            _sideloadPercent = NoSideloadPercent;
+            var clock = Stopwatch.StartNew();
+            using var ended = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var reporting = ReportSideloadStatusAsync(Path.GetFileName(package), clock, ended.Token);
+            try
+            {
+                await _adbService.SideloadAsync(serial, package, OnSideloadOutput, token);
+            }
+            finally
+            {
+                // Waited for as well as cancelled, however the sideload ended: a tick already on its
+                // way would otherwise write the line again after it was cleared or an error took it.
+                ended.Cancel();
+                await reporting;
+            }
+
             // Cleared only on success; on failure the Status line is left to BusyAsync's own error
             // handling.
             Status = "";
-            _toastService.ShowSuccess("Sideload", "Sideload finished.");
+            _toastService.ShowSuccess("Sideload", $"Sideload finished in {FormatElapsed(clock.Elapsed)}.");
         }, "Sideload failed");
     }
+
+    /// <summary>
+    /// Keeps the Status line current while a sideload runs: the time it has taken so far, and adb's
+    /// own percentage once it has printed one. Runs until <paramref name="token"/> is cancelled, which
+    /// is its ordinary end and is not reported as a fault.
+    /// </summary>
+    private async Task ReportSideloadStatusAsync(string packageName, Stopwatch clock, CancellationToken token)
+    {
+        using var timer = new PeriodicTimer(SideloadStatusInterval);
+        try
+        {
+            // Written before the first wait, so the line is there as soon as the sideload starts.
+            do
+            {
+                var percent = _sideloadPercent;
+                var elapsed = FormatElapsed(clock.Elapsed);
+                // The tilde is adb's: the figure is an estimate.
+                Status = percent == NoSideloadPercent
+                    ? $"Sideloading {packageName}… {elapsed}"
+                    : $"Sideloading {packageName}… ~{percent}%, {elapsed}";
+            }
+            while (await timer.WaitForNextTickAsync(token));
+        }
+        catch (OperationCanceledException)
+        {
+            // The sideload is over; what the Status line says next is the caller's to decide.
+        }
+    }
+
+    /// <summary>Minutes and seconds, with hours in front only once there are any.</summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+        => elapsed.ToString(elapsed.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// A recording still open on a device after the user switched devices would run on until
@@ -585,6 +652,23 @@
         }
     }
 
+    /// <summary>
+    /// Takes a line of adb's sideload output: notes the percentage in it, if it ends in one, and
+    /// passes the line on to the terminal unchanged.
+    /// </summary>
+    private void OnSideloadOutput(string text)
+    {
+        if (text is null) return;
+
+        var match = SideloadPercentPattern().Match(text);
+        // Only the field is written here, never Status, so a line that arrives after the sideload
+        // has ended cannot bring its status back.
+        if (match.Success)
+            _sideloadPercent = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+
+        AppendTerminalLine(text);
+    }
+
     private void AppendTerminalLine(string text)
     {
         // Sideload output can arrive on any thread, so every line goes through the dispatcher, and
